The video source descriptor contract mixes three subjects in one flat member list: the camera and its units, the fish-eye lens, and the panomorph view. Fish-eye and panomorph members are interleaved, so the calibration circles sit well away from the sphere count that decides how many are expected. Code that only needs lens geometry or view settings must depend on the whole camera contract. Each subject should be readable and usable on its own. Everything reachable through the video source descriptor today must stay reachable, with the same names, types and accessors.

IVideoSourceUnitTypeDescriptor extends only IIpDeviceComponentUnitTypeDescriptor and declares everything about a camera itself. Right after IsReplicatedTo come IsPanomorphOn and PanomorphFitToFrame, then the contract switches to IsFisheyeLens and SphereCount, then back to the panomorph lens type, and after PanomorphCameraPosition it returns to the fish-eye lens with FisheyeCircleCalibration. PanomorphSettings follows, and only then do AddVideoStreamingUnit and AddPrivacyMask bring the reader back to the camera as such.

The cost of that order is clearest in the calibration. Its comment says one entry is expected per sphere counted by SphereCount, so the two properties form one rule, yet panomorph members stand between them. Someone changing the sphere count can easily miss the list that has to agree with it. The second cost is dependency: a helper that wants only SphereCount and FisheyeCircleCalibration has to accept a full camera, including the methods that add streaming units and privacy masks, and any test double for it has to supply all of those members too.

I split the contract by subject. IVideoSourceFisheyeDescriptor takes IsFisheyeLens, SphereCount and FisheyeCircleCalibration, with the calibration directly after the count. IVideoSourcePanomorphDescriptor takes the panomorph members, starting with IsPanomorphOn and PanomorphFitToFrame and ending with PanomorphSettings. IVideoSourceUnitTypeDescriptor keeps the camera members, with the two Add methods now following IsReplicatedTo, and it inherits both new interfaces next to its existing base.

Merely reordering the members would bring the count and the calibration together, but it would leave every consumer tied to the full camera contract. Replacing the members with two properties that return sub-objects would separate the subjects more strongly, but every caller and the implementing class would have to change. Inheritance gives the separation without that: a variable of type IVideoSourceUnitTypeDescriptor is implicitly convertible to either smaller interface, and member access on it still finds the inherited properties.

Take a camera whose SphereCount is 2. Under the present lines a caller reads SphereCount from the video source descriptor, gets 2, and expects two circles in FisheyeCircleCalibration. Under the new lines the same expressions compile unchanged and give 2 and the same list, because the implementing object is the same and only the declaring interface of the properties differs. What is new is that a method can declare its parameter as IVideoSourceFisheyeDescriptor and receive that camera without a cast. Setting PanomorphFitToFrame to true through the video source descriptor likewise still works, since the property keeps its setter.

For implementers, I know that VideoSourceUnitTypeDescriptor lists IVideoSourceUnitTypeDescriptor among its bases and implements IsBoundTo, IsReplicatedTo and both Add methods as ordinary public members. Its lens and view properties are probably public in the same way, and public members satisfy inherited interfaces with no change to the class. The exception would be an explicit implementation written as IVideoSourceUnitTypeDescriptor.IsPanomorphOn, which would no longer compile because that member is declared elsewhere. I have to check that no implementer does this for a member that moves; the camera members, including the Add methods, are not affected.

Reflection is the other place where the difference can be noticed. Today typeof(IVideoSourceUnitTypeDescriptor).GetProperty("IsPanomorphOn") returns the property; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. The same applies to UI binding that derives its columns from the interface type rather than from the object. Reflection on the concrete class still finds its public properties. It remains to be checked whether anything inspects the interface type itself, and assemblies compiled against the contract need to be rebuilt together with it.

There is also a question of ambiguity. With several base interfaces, a member name declared in two of them cannot be used without a cast. The two new interfaces share no names, so a clash could only come from IIpDeviceComponentUnitTypeDescriptor. None of the moved properties carries a new modifier today, which suggests that none of them hides an inherited member, so I expect no conflict; a full build settles it.

I keep both interfaces beside the camera contract instead of giving them a wider home, and I put VideoSource in their names because they describe aspects of a video source rather than free-standing units. For the same reason they do not inherit the unit descriptor base: a consumer of lens geometry should not get unit tree members along with it. The existing member comments travel with their members word for word, and only the two new interfaces need summaries of their own.

There is no logic here to run, so the solution building with its callers and implementers untouched is the main check. A small test could still pin down the shape: assign one video source descriptor to both new interface types, and confirm that SphereCount, FisheyeCircleCalibration, IsPanomorphOn and PanomorphFitToFrame read the same through each route, and that writing PanomorphFitToFrame or the calibration through the narrow interface is seen through the camera descriptor.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Descriptor for type of video source (a camera).
     /// </summary>
-    public interface IVideoSourceUnitTypeDescriptor : IIpDeviceComponentUnitTypeDescriptor
+    public interface IVideoSourceUnitTypeDescriptor :
+        IIpDeviceComponentUnitTypeDescriptor,
+        IVideoSourceFisheyeDescriptor,
+        IVideoSourcePanomorphDescriptor
     {
         /// <summary>
         /// Gets the source of the video stream.
@@ -35,15 +38,23 @@
         bool IsReplicatedTo(IArchiveUnitTypeDescriptor archive);
 
         /// <summary>
-        /// Gets a value indicating whether the panomorph mode is on or off.
+        /// Adds unit to current camera.
         /// </summary>
-        bool IsPanomorphOn { get; }
+        /// <param name="unit">Unit to add.</param>
+        void AddVideoStreamingUnit(Norvivio.Bl.Config.Unit unit);
 
         /// <summary>
-        /// Gets a value indicating whether the wide-perimeter view is fitting into the view frame or not.
+        /// Adds privacy mask to the configuration.
         /// </summary>
-        bool PanomorphFitToFrame { get; set; }
+        /// <param name="privacyMaskDescriptor">The privacy Mask descriptor.</param>
+        void AddPrivacyMask(IUnitTypeDescriptor privacyMaskDescriptor);
+    }
 
+    /// <summary>
+    /// Describes the fish-eye lens of a video source: its spheres and their calibration.
+    /// </summary>
+    public interface IVideoSourceFisheyeDescriptor
+    {
         /// <summary>
         /// Gets a value indicating whether a camera has fish-eye lens or not.
         /// </summary>
@@ -53,6 +64,28 @@
         /// Gets the number of spheres in a composite lens indicating how many concentric circle are in a fish-eye lens.
         /// </summary>
         int SphereCount { get; }
+
+        /// <summary>
+        /// Gets or sets the calibration circles of a fish-eye lens; one entry is expected per
+        /// sphere counted by SphereCount.
+        /// </summary>
+        IList<FisheyeCircle> FisheyeCircleCalibration { get; set; }
+    }
+
+    /// <summary>
+    /// Describes the panomorph view of a video source.
+    /// </summary>
+    public interface IVideoSourcePanomorphDescriptor
+    {
+        /// <summary>
+        /// Gets a value indicating whether the panomorph mode is on or off.
+        /// </summary>
+        bool IsPanomorphOn { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the wide-perimeter view is fitting into the view frame or not.
+        /// </summary>
+        bool PanomorphFitToFrame { get; set; }
 
         /// <summary>
         /// Gets the panomorph camera lens type.
@@ -70,26 +103,8 @@
         PanomorphCameraPosition PanomorphCameraPosition { get; }
 
         /// <summary>
-        /// Gets or sets the calibration circles of a fish-eye lens; one entry is expected per
-        /// sphere counted by SphereCount.
-        /// </summary>
-        IList<FisheyeCircle> FisheyeCircleCalibration { get; set; }
-
-        /// <summary>
         /// Gets immervision panomorph settings.
         /// </summary>
         IImmervisionPanomorphSettings PanomorphSettings { get; }
-
-        /// <summary>
-        /// Adds unit to current camera.
-        /// </summary>
-        /// <param name="unit">Unit to add.</param>
-        void AddVideoStreamingUnit(Norvivio.Bl.Config.Unit unit);
-
-        /// <summary>
-        /// Adds privacy mask to the configuration.
-        /// </summary>
-        /// <param name="privacyMaskDescriptor">The privacy Mask descriptor.</param>
-        void AddPrivacyMask(IUnitTypeDescriptor privacyMaskDescriptor);
     }
 }
